The math function and plugin collections of the scalar analyzer can only be visited by asking for one item at a time by index. Each such request walks the analyzer's collection again from the front, and a loop that removes math functions as it goes shifts the positions it still has to visit. Let both collections be looped over and copied into an array like ordinary .NET collections, in one pass and in analyzer order. Removing math functions inside such a loop must be safe. Lookup by index and by name, and the counts, stay as they are.

MathFuncsSa and PluginsSa are both collection wrappers, yet neither behaves as a collection in the .NET sense. Each offers a Count and an Item taking a one-based index, and that is the only way to go through everything. Neither class line names a collection interface, only the abstract base, so foreach, array copying and anything in the framework that takes an ICollection have nothing declared here to work with.

The index route costs more than it seems. The summary on the math function Item says that index 1 makes one MoveNext and lands on the first item, so index 4 makes four, each time on a new enumerator. Visiting four functions by index therefore takes 1 + 2 + 3 + 4, ten moves, where a single walk takes four moves plus the one that reports the end. The obj property also goes back through the application on every access, so each Item call adds that lookup as well.

The sharper problem is changing the collection while looping. Take functions A, B and C and a loop that removes the item at index 1, then 2, then 3. After A is gone, the analyzer's collection probably closes up to B, C, so index 2 is C and B is never visited. A caller can work around this by counting down or always taking index 1, but has to know to do so.

I want both wrappers to implement ICollection from System.Collections. It brings IEnumerable with it, so foreach works. CopyTo together with the Count that already exists covers filling an array or building an ArrayList from the wrapper. The public Count override satisfies the interface's Count as it stands, so that number keeps coming from the analyzer and I have no second definition to keep in step.

The central decision is whether to enumerate live or from a list. A live enumerator over the analyzer's own would be shorter, but it leaves the removal case to whatever that enumerator does when its collection shrinks under it. So each wrapper gets a private Snapshot that walks the collection once into an ArrayList, and enumeration and copying both work from that list. With A, B and C, a foreach that calls Remove on each item now meets all three, because the list is complete before the first item is handed out.

An iterator with yield return is the other obvious form. I decide against it for two reasons. It would run in step with the caller's loop, which brings the live problem back, and a compiler-built iterator throws NotSupportedException from Reset. ArrayList's own enumerator supports Reset and rewinds over the same items, so returning that is both simpler and more complete. It also means that reading Current twice gives the same wrapper object.

What the two collections hand out differs, and the snapshots have to respect that. The math function collection gives out MathFuncSa wrappers bound by name and never COM objects, so its snapshot reads each function's Name and builds a wrapper from it. The plugin collection gives out whatever the enumerator yields, so its snapshot stores Current untouched, including an entry that does not implement the plugin interface. That difference is why I keep two small methods in place of one shared helper with a conversion hook.

Name binding has consequences I should accept knowingly. If something else deletes a function after the snapshot is taken, its wrapper is still in the list and probably fails when it is used, as any wrapper kept across a deletion would. If two functions carried the same name, both wrappers would probably lead to the same one. Neither is new to enumeration; both follow from wrappers that know only a name. A function added during the loop is not in the list and shows up only in the next enumeration.

Errors need a decision too. The index-based plugin Item documents that any failure returns null. I do not carry that into the snapshot: a collection that came back empty or short because a COM call failed would look like a valid answer, and a caller looping over it could not tell. An exception during the walk therefore reaches the caller, before any item has been delivered and before anything is written to a destination array.

CopyTo leans on ArrayList.CopyTo, which already gives the framework's usual behaviour. With two plugins, an array of three and a start index of 1, slots 1 and 2 are filled and slot 0 is left alone. With an array of two and start index 1 there is no room, and ArgumentException follows. A null array gives ArgumentNullException. A MathFunc array is a valid destination for the math functions, since every element is a MathFuncSa. If the analyzer gains an item between a caller reading Count and calling CopyTo, an array sized to that count is too short, which again ends in ArgumentException and not in a silent loss.

ICollection also requires IsSynchronized and SyncRoot. The wrappers do no locking, so the first is false, and the second is the wrapper itself. I implement all of the interface members except Count explicitly. That avoids clashing with anything the abstract bases may already declare under the same names, and it keeps the visible members of the two classes as they are.

There is a limit to state plainly. The interface sits on the concrete classes, and the abstract MathFuncs and Plugins types probably do not declare it, which still has to be checked. Code that holds one of those types would then cast to IEnumerable or ICollection before looping. The application wrapper's plugin accessor already hands out a PluginsSa, so such a cast succeeds there. Declaring the interface on the abstract types would oblige every other analyzer family to follow, and that is a separate decision.

Some comments need to follow. The introduction at the top says every member forwards one live call, which stops being true once enumeration reads a whole collection, so it has to name that exception. The two class summaries should mention the new access, and the summaries on the index-based Item should point to enumeration for visiting everything, because that is where someone about to write the slow loop will be reading. The behaviour of Item itself stays as it is.

A test would want a stand-in analyzer whose collection counts its moves. It should pin that three functions come out as three MathFunc wrappers in collection order after a single walk, that removing each one inside a foreach leaves none behind, and that an empty collection yields nothing. For plugins it should check that the delivered objects are the very ones the analyzer enumerates, and that CopyTo honours its start index. A failure raised halfway through the walk should reach the caller with the destination array still unchanged.

@@ -3,7 +3,9 @@
  * status and traces) onto the scalar COM analyzer reached through ApplicationSa.obj. Most wrappers
  * hold no COM reference of their own. A private obj property walks again from the application
  * object on each access, using a trace index or a math function name, and every member forwards
- * one live call, converting enums by numeric casts. Child wrappers come from the base class's
+ * one live call, converting enums by numeric casts. The exception is enumerating or copying the
+ * math function and plugin collections, which first reads the whole collection into a list.
+ * Child wrappers come from the base class's
  * CachedObject, which is given the concrete Sa type and a constructor argument. StatusSa
  * subscribes to COM connection-point events when it is built and forwards them to callbacks until
  * Dispose unadvises.
@@ -285,12 +287,32 @@
 
 	/// <summary>
 	/// Exposes the math function collection; items are handed out as name-bound MathFuncSa
-	/// wrappers, not as COM objects.
+	/// wrappers, not as COM objects. Through ICollection the wrappers can also be enumerated or
+	/// copied to an array, in both cases from a list that is complete before the first item is
+	/// handed out.
 	/// </summary>
-	internal class MathFuncsSa : MathFuncs
+	internal class MathFuncsSa : MathFuncs, ICollection
 	{
 		//	private methods ===================================================
 		//
+		/// <summary>
+		/// Walks the live collection once and returns one new name-bound wrapper per function, in
+		/// collection order. Functions added or removed afterwards do not change the list.
+		/// </summary>
+		private ArrayList Snapshot()
+		{
+			ArrayList list = new ArrayList();
+			// Nothing is caught here: a COM failure must reach the caller, since a shortened list
+			// would look like a valid one.
+			IEnumerator enu = obj.GetEnumerator();
+			enu.Reset();
+			while (enu.MoveNext())
+			{
+				TallalorVsaScalar.MathFunc mf = (TallalorVsaScalar.MathFunc) enu.Current;
+				list.Add(new MathFuncSa(_oApp, mf.Name));
+			}
+			return list;
+		}
 		private TallalorVsaScalar.MathFuncs obj
 		{
 			get {return ((ApplicationSa)_oApp).obj.MathFuncs;}
@@ -309,8 +331,34 @@
 			get {return obj.Count;}
 		}
 		/// <summary>
+		/// Enumerates MathFunc wrappers from a snapshot, so the loop body may remove or rename the
+		/// functions it is given without disturbing the rest of the loop.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return Snapshot().GetEnumerator();
+		}
+		/// <summary>
+		/// Copies the wrappers to array, starting at the zero based position index. The snapshot
+		/// is complete before the first element is written.
+		/// </summary>
+		void ICollection.CopyTo(Array array, int index)
+		{
+			Snapshot().CopyTo(array, index);
+		}
+		bool ICollection.IsSynchronized
+		{
+			// No member of this wrapper takes a lock.
+			get {return false;}
+		}
+		object ICollection.SyncRoot
+		{
+			get {return this;}
+		}
+		/// <summary>
 		/// Index is one based, as the collection's enumerator hands it: index 1 makes one MoveNext
-		/// and lands on the first item.
+		/// and lands on the first item. Every call starts again at the front, so to visit all
+		/// functions enumerate the collection instead, which walks it only once.
 		/// </summary>
 		public override MathFunc Item(int index)
 		{
@@ -481,12 +529,28 @@
 
 	/// <summary>
 	/// Plugins are returned as raw COM objects, not wrapped, so callers receive whatever the
-	/// enumerator yields.
+	/// enumerator yields. Through ICollection the same objects can also be enumerated or copied to
+	/// an array, in both cases from a list that is complete before the first item is handed out.
 	/// </summary>
-	internal class PluginsSa : Plugins
+	internal class PluginsSa : Plugins, ICollection
 	{
 		//	private methods ===================================================
 		//
+		/// <summary>
+		/// Walks the live collection once and returns its items unwrapped, in collection order.
+		/// Items that do not implement IVsaPlugin are kept, as they are in Item(int).
+		/// </summary>
+		private ArrayList Snapshot()
+		{
+			ArrayList list = new ArrayList();
+			// Nothing is caught here: a COM failure must reach the caller, since a shortened list
+			// would look like a valid one.
+			IEnumerator enu = obj.GetEnumerator();
+			enu.Reset();
+			while (enu.MoveNext())
+				list.Add(enu.Current);
+			return list;
+		}
 		private TallalorVsaScalar.Plugins obj
 		{
 			get {return ((ApplicationSa)_oApp).obj.Plugins;}
@@ -502,8 +566,34 @@
 			get {return obj.Count;}
 		}
 		/// <summary>
+		/// Enumerates the raw plugin objects from a snapshot, so plugins that come or go during
+		/// the loop do not disturb it.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return Snapshot().GetEnumerator();
+		}
+		/// <summary>
+		/// Copies the raw plugin objects to array, starting at the zero based position index. The
+		/// snapshot is complete before the first element is written.
+		/// </summary>
+		void ICollection.CopyTo(Array array, int index)
+		{
+			Snapshot().CopyTo(array, index);
+		}
+		bool ICollection.IsSynchronized
+		{
+			// No member of this wrapper takes a lock.
+			get {return false;}
+		}
+		object ICollection.SyncRoot
+		{
+			get {return this;}
+		}
+		/// <summary>
 		/// Index is one based and walked the same way as in MathFuncsSa.Item(int); any failure
-		/// returns null.
+		/// returns null. To visit all plugins enumerate the collection instead, which walks it
+		/// only once.
 		/// </summary>
 		public override object Item(int index)
 		{
